The printer list often shows a printer as healthy when nothing will come out of it. A device that Windows has switched to working offline, typically after it is unplugged, is listed with no problem. So is one whose queue holds a failed or blocked job, and one that reports no toner or a full output tray. The person at the page picks it, prints and waits. The list should name these conditions in the wording it already has, state each problem once, and keep everything it reports today. Printers with nothing wrong must still show nothing.

The list of problems for a printer comes from one value today, `queue.QueueStatus`. `Problems` masks it against a handful of flags and turns each match into a text. When the flags are clear the list is empty, and an empty list reads as a printer that is ready. The weakness is that a clear queue status is not the same as a working printer, and the code treats it as if it were.

The first gap is the offline setting. The code tests `PrintQueueStatus.Offline`, `NotAvailable` and `ServerUnknown`, but when Windows switches a printer to work offline, whether the user chose it or a USB device has gone away, it records that as a printer attribute and not as a status bit. The queue status can stay at `None` while every job sits in the spooler. `PrintQueueAttributes` in System.Printing does not expose that attribute either, so no property on `PrintQueue` gives me the answer.

The second gap is the jobs. Many drivers never raise an error on the queue; the spooler marks the job that failed, and the queue still looks idle or busy. `PrintJobStatus` has flags for exactly this: `Offline`, `PaperOut`, `Error`, `Blocked` and `UserIntervention`. Nothing in `Problems` looks at them. The third gap is smaller and sits in the last condition: it covers `Error`, `PaperProblem` and `UserIntervention`, but `NoToner` and `OutputBinFull` match nothing, though either one stops a printer.

For the attribute I go to the spooler with `EnumPrinters`. Level 5 returns a small structure with the name, the port and the attributes, and one call covers local printers and connections, the same two kinds that the queue enumeration takes. The alternative is to open each printer and ask for its details one at a time, which costs a handle and a round trip per printer for the same bit. Querying WMI would also work, but it brings in a library for a single flag.

I read that set once at the start of `List`, next to the default name and the saved language choices, and look each printer up by its full name. The set ignores case, which is how the default printer's name is compared as well. If the spooler refuses the call, the set is empty and the list falls back to what the queue and the jobs say. Failing the whole page because an extra hint is unavailable would be worse than the gap I am closing.

`EnumPrinters` needs a buffer whose size is not known beforehand. The first pass offers zero bytes and learns the size, and the next pass reads. A printer installed between the two makes the buffer too small again, so I loop, with a limit of four attempts so that it always ends. Any error other than an insufficient buffer ends it at once. The buffer is freed in a `finally` on every pass, and the strings are copied into managed memory by the marshaller before that happens.

For the jobs I stay with System.Printing, since `GetPrintJobInfoCollection` already gives typed states. I combine the flags of all unfinished jobs into one value, because the question is whether the printer is stuck and not which job is at fault. Jobs that are printed, completed, retained or deleted are skipped: a queue set to keep its documents would otherwise carry an old failure forever. A job can also vanish while I read it, so each state is read through `Safe`, and so is the collection as a whole.

The job flags need some care in how they become text. `Offline` and `PaperOut` on a job map directly onto the texts that the queue flags use. The general ones, `Error`, `Blocked` and `UserIntervention`, often accompany a more exact cause, and "out of paper" followed by a bare printer error tells nobody anything more. So the general job flags only count when no exact cause has been named. A paused queue is not an exact cause, because pausing does not explain a failed job, so in that case both are said. The general flags on the queue itself stay unconditional, as they are now, so no printer loses a line it shows today.

Two examples show the difference. Take an unplugged printer with a queue status of `None`, no jobs and the offline attribute set. The present conditions all fail and the result is an empty list. The new ones get `worksOffline` as true and return a list holding `Texts.PrinterOffline`. Then take a status of `Paused` with one waiting job marked `Error`. Today that gives only `Texts.QueuePaused`; afterwards it gives `Texts.QueuePaused` followed by `Texts.PrinterError`.

When a job and the queue agree, the problem must not appear twice. A status of `PaperOut` together with a job marked `PaperOut | Error` gives a single `Texts.OutOfPaper`, because both sources feed one condition, and the general job error stays silent since an exact cause is present. The order of the texts is the order the conditions have now, so a printer that already shows several problems shows them in the same sequence.

There is also the branch where the queue status cannot be read at all. It returns `Texts.PrinterStateUnknown` alone, and that stays the answer for most such printers. The offline setting is known independently, though, so when it is set I put `Texts.PrinterOffline` in front of the unknown-state text. I do not ask for the jobs there: a queue that will not give its status is unlikely to give its jobs, and the attempt would only add a wait.

I split the decision from the reading. One overload of `Problems` takes the queue and does the reads; the other takes the three values and is pure. I make the second one internal, because the mapping is where a mistake would hide and no real printer should be needed to check it. The existing tests already call the form of `Installed` that takes a function for the default name, so this follows a habit the program has.

Tests should pin the pure mapping: all clear gives an empty list; the offline setting alone gives the offline text; a job's `PaperOut` alone gives the paper text; job `Error` alone gives the general text, and job `Error` with a queue `PaperJam` does not add it; paused with a failed job gives both; `NoToner` and `OutputBinFull` give the general text. The spooler call itself needs a manual check with an unplugged USB printer, and one with a network connection.

The cost is usually two spooler calls per listing, one for the size and one for the read, and one job enumeration per printer whose status can be read. For a connection to a slow print server that can be felt, but the page already fetches the list on a background task, so the window does not freeze. `PrinterInfo` keeps its shape, and its `Problems` member remains a list of texts, so the page and operator mode receive the same structure with fuller content. Only the description of that member has to change, since it speaks of the state alone.

@@ -16,7 +16,7 @@
 /// <param name="Choice">The language saved for it on this machine. Null for none.</param>
 /// <param name="Dpi">The resolution its driver prints at. Null when the driver does not say.</param>
 /// <param name="Driver">The Windows driver name.</param>
-/// <param name="Problems">What its state says is wrong, in the user's language.</param>
+/// <param name="Problems">What its state, its offline setting and its waiting jobs say is wrong, in the user's language.</param>
 /// <param name="Port">The port it prints to.</param>
 public sealed record PrinterInfo(string Name, bool IsDefault, bool IsZebra, string? Language, string? Detected, string? Choice,
     int? Dpi, string Driver, List<string> Problems, string Port);
@@ -27,6 +27,7 @@
     public static List<PrinterInfo> List() {
         var defaultName = DefaultName();
         var choices = PrinterLanguages.List();
+        var offline = OfflineNames();
         return EachQueue(queue => {
             var name = queue.FullName;
             var driver = Safe(() => queue.QueueDriver.Name, "");
@@ -34,7 +35,7 @@
             var language = PrinterLanguages.Effective(driver, choice);
             return new PrinterInfo(name, string.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase),
                 language == "zpl", language, PrinterLanguages.Detect(driver), choice,
-                Safe(() => queue.DefaultPrintTicket?.PageResolution?.X, null), driver, Problems(queue),
+                Safe(() => queue.DefaultPrintTicket?.PageResolution?.X, null), driver, Problems(queue, offline.Contains(name)),
                 Safe(() => queue.QueuePort.Name, ""));
         });
     }
@@ -72,6 +73,33 @@
         }
     }
 
+    /// <summary>The printers set to work offline, by the user or by Windows when the device is unplugged.
+    /// The setting is an attribute of the printer, which <see cref="PrintQueue.QueueStatus"/> leaves out.
+    /// Empty when the spooler does not say.</summary>
+    static HashSet<string> OfflineNames() {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var size = 0;
+        // The first call only learns the size. A list that grows before it is read is asked for again.
+        for (var attempt = 0; attempt < 4; attempt++) {
+            var buffer = Marshal.AllocHGlobal(size);
+            try {
+                if (EnumPrinters(EnumLocal | EnumConnections, null, 5, buffer, size, out var needed, out var count)) {
+                    var step = Marshal.SizeOf<PrinterInfo5>();
+                    for (var i = 0; i < count; i++) {
+                        var info = Marshal.PtrToStructure<PrinterInfo5>(buffer + i * step);
+                        if (info.Name != null && (info.Attributes & AttributeWorkOffline) != 0) names.Add(info.Name);
+                    }
+                    return names;
+                }
+                if (Marshal.GetLastWin32Error() != InsufficientBuffer) return names;
+                size = needed;
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        return names;
+    }
+
     /// <summary>One value for each local and connected printer. A print server that cannot be reached
     /// is an <see cref="InvalidOperationException"/>; a printer that cannot be read stays a
     /// <see cref="PrintQueueException"/>.</summary>
@@ -85,23 +113,50 @@
         }
     }
 
-    /// <summary>What the queue's state says is wrong. A state that cannot be read says so.</summary>
-    static List<string> Problems(PrintQueue queue) {
+    /// <summary>What is wrong with a printer, by its queue's state, its offline setting and its waiting jobs.
+    /// A state that cannot be read says so.</summary>
+    static List<string> Problems(PrintQueue queue, bool worksOffline) {
         PrintQueueStatus status;
         try {
             status = queue.QueueStatus;
         } catch (PrintSystemException) {
-            return [Texts.PrinterStateUnknown];
-        }
+            return worksOffline ? [Texts.PrinterOffline, Texts.PrinterStateUnknown] : [Texts.PrinterStateUnknown];
+        }
+        return Problems(status, JobStates(queue), worksOffline);
+    }
+
+    /// <summary>The states of the queue's unfinished jobs, all together. A driver may mark the job that failed
+    /// and leave the queue's own state clear. None when the jobs cannot be read.</summary>
+    static PrintJobStatus JobStates(PrintQueue queue) {
+        // A queue may keep the jobs it has printed: what they say is over.
+        const PrintJobStatus finished = PrintJobStatus.Printed | PrintJobStatus.Completed
+            | PrintJobStatus.Retained | PrintJobStatus.Deleted;
+        return Safe(() => {
+            using var jobs = queue.GetPrintJobInfoCollection();
+            return jobs.Select(job => Safe(() => job.JobStatus, PrintJobStatus.None))
+                .Where(state => (state & finished) == 0)
+                .Aggregate(PrintJobStatus.None, (all, state) => all | state);
+        }, PrintJobStatus.None);
+    }
+
+    /// <summary>The problems these states amount to, each said once.</summary>
+    internal static List<string> Problems(PrintQueueStatus status, PrintJobStatus jobs, bool worksOffline) {
         var problems = new List<string>();
-        if ((status & (PrintQueueStatus.Offline | PrintQueueStatus.NotAvailable | PrintQueueStatus.ServerUnknown)) != 0)
+        if (worksOffline || (jobs & PrintJobStatus.Offline) != 0
+            || (status & (PrintQueueStatus.Offline | PrintQueueStatus.NotAvailable | PrintQueueStatus.ServerUnknown)) != 0)
             problems.Add(Texts.PrinterOffline);
         if ((status & PrintQueueStatus.Paused) != 0) problems.Add(Texts.QueuePaused);
-        if ((status & PrintQueueStatus.PaperOut) != 0) problems.Add(Texts.OutOfPaper);
+        if ((status & PrintQueueStatus.PaperOut) != 0 || (jobs & PrintJobStatus.PaperOut) != 0)
+            problems.Add(Texts.OutOfPaper);
         if ((status & PrintQueueStatus.PaperJam) != 0) problems.Add(Texts.PaperJammed);
         if ((status & PrintQueueStatus.DoorOpen) != 0) problems.Add(Texts.DoorOpen);
         if ((status & PrintQueueStatus.OutOfMemory) != 0) problems.Add(Texts.PrinterOutOfMemory);
-        if ((status & (PrintQueueStatus.Error | PrintQueueStatus.PaperProblem | PrintQueueStatus.UserIntervention)) != 0)
+        // A failed job often comes with its exact cause, said above; a pause does not explain one.
+        var unexplained = problems.All(p => p == Texts.QueuePaused);
+        const PrintJobStatus failed = PrintJobStatus.Error | PrintJobStatus.Blocked | PrintJobStatus.UserIntervention;
+        if ((status & (PrintQueueStatus.Error | PrintQueueStatus.PaperProblem | PrintQueueStatus.UserIntervention
+                | PrintQueueStatus.NoToner | PrintQueueStatus.OutputBinFull)) != 0
+            || (unexplained && (jobs & failed) != 0))
             problems.Add(Texts.PrinterError);
         return problems;
     }
@@ -110,6 +165,23 @@
     static T Safe<T>(Func<T> read, T fallback) {
         try { return read(); } catch (PrintSystemException) { return fallback; }
     }
+
+    const int EnumLocal = 0x2;
+    const int EnumConnections = 0x4;
+    const int InsufficientBuffer = 122;
+    const uint AttributeWorkOffline = 0x400;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct PrinterInfo5 {
+        public string? Name;
+        public string? Port;
+        public uint Attributes;
+        public uint DeviceNotSelectedTimeout;
+        public uint TransmissionRetryTimeout;
+    }
+
+    [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool EnumPrinters(int flags, string? name, int level, IntPtr buffer, int size, out int needed, out int count);
 }
 
 /// <summary>Sends data as it is — ZPL, EPL and the other label languages — to a printer, past its driver.</summary>
